Projecting a type to its counterpart fails silently when the listed assembly only forwards the counterpart instead of defining it. Facade assemblies such as a forwarding mscorlib or System do this, so IVector`1 comes back as itself rather than as IList`1, and the failure is cached for the whole run. Separately, a resolver that answers null for a missing assembly makes projection throw a NullReferenceException instead of falling back to the given type. Projection should follow forwarded types to the assembly that defines them, and should treat a null from the resolver like any other missing assembly.

Each projection goes through Counterpart. It looks up the type's full name in one of two maps, then asks Resolve for the counterpart, giving it the assembly name from the table and the counterpart's full name. Resolve builds an AssemblyNameReference, sets IsWindowsRuntime when the name is "Windows", and returns `_resolver.Resolve(name).MainModule.GetType(typeName)`. Only an AssemblyResolutionException is caught. Whatever comes back, including null, is stored in `_resolved` under the counterpart's full name, and `resolved ?? type` decides what the caller gets.

The weak spot is `MainModule.GetType(typeName)`. Cecil's module lookup only sees type definitions in that module. It does not look at the module's exported types, which is where type forwarders live. The table assumes that "System.Collections.Generic.IList`1" is defined in "mscorlib" and "System.Uri" in "System". That holds for a classic full framework. It stops holding as soon as the resolver hands back a facade: an mscorlib or System whose job is to forward these types to the assembly that really holds them. The type is then reachable from the named assembly, but GetType answers null. Counterpart caches that null, and every later projection of the same name quietly returns the caller's own type. The projection is lost for the rest of the run, and nothing reports it.

Here is a concrete case. Suppose the resolver returns an mscorlib whose main module has no TypeDefinition for IList`1 but has an ExportedType with full name "System.Collections.Generic.IList`1" that points at another assembly. Today, ProjectToClr on the definition of "Windows.Foundation.Collections.IVector`1" finds the map entry ("System.Collections.Generic.IList`1", "mscorlib"). Resolve gets null from GetType, `_resolved` stores null, and the caller gets the IVector`1 definition back. The mark step then treats a WinRT interface as if it had no CLR face. After the change, the same call finds the exported entry, follows it, and returns the IList`1 definition from the forwarding target. That result is cached, and later calls reuse it.

The second gap is smaller but in the same spot. Resolve assumes that `_resolver.Resolve(name)` either returns an assembly or throws AssemblyResolutionException. Cecil's default resolver throws, but a resolver is free to answer null, and a custom resolver might do that for an assembly it does not know. Today that turns into a NullReferenceException on `.MainModule`. The catch does not handle it, so it escapes from ProjectToClr or ProjectToWindowsRuntime. The header and class summary both promise the type itself back when the counterpart's assembly is missing, so a null assembly should end the same way: a cached null and `resolved ?? type`.

I keep the fix inside Resolve and a small static helper beside it, and leave Counterpart's flow alone. The direct GetType stays first, so assemblies that define the type keep the current path and cost. Only when GetType misses do I check `module.HasExportedTypes`, walk `module.ExportedTypes`, and match on `FullName` against the table's name. On a match I call `ExportedType.Resolve()`. That goes through the module's own metadata resolver, which is probably the same Unity resolver that loaded the facade. I expect it also follows a further forwarder if the target turns out to be a facade too. If the target assembly cannot be found, that call throws AssemblyResolutionException. Because the helper runs inside the existing try, the catch turns it into null, as it does for the first assembly.

Another option the code suggests is to build a TypeReference from the table's name, with the resolved assembly as scope, and call Resolve on it. That also reaches exported types. But it means splitting the full name into namespace and name, picking a module for the reference, and building a scope by hand, only to reach the same metadata resolver. Walking ExportedTypes uses data the module already holds, and it keeps the lookup obviously tied to the one assembly the table names. I also considered widening the table to list every possible defining assembly. That would chase a moving target and still miss facades nobody planned for.

Matching on ExportedType.FullName is safe for this table. Every entry is a top-level type. A nested exported type's full name carries its declaring type with a slash, so it can never match one of these names by accident. If a facade has exported types but none with the wanted name, the helper returns null, the same as today's GetType miss. If the module has no exported types at all, HasExportedTypes lets the helper skip the walk.

The cache needs no structural change. It is keyed by the counterpart's full name, and a forwarded definition has the same full name as the table entry, so the key is still right. The one new thing is that the stored definition can live in a different assembly than the table names. I mention this in the `_resolved` summary so nobody later "fixes" a cache miss by comparing assemblies. Failed lookups stay cached as null, including a forwarder whose target is missing. A broken forward is therefore paid for once, not on every projection.

The reverse direction already works with forwarded definitions. `_toWindowsRuntime` is keyed by full name only, so an IList`1 definition from the forwarding target still finds "Windows.Foundation.Collections.IVector`1". The round trip in the projection tests, which projects IList`1 to the Windows side and back, keeps the same results when corlib defines the type directly. The Windows side is looked up in "Windows" with IsWindowsRuntime set, as before. Windows metadata normally defines its types, so the new path should rarely if ever fire for that direction, but it does no harm there.

Several comments become false or incomplete and need mending. The file header and class summary list the cases where the type itself is returned; they should now say that a forwarded counterpart is followed, and that a forward to a missing assembly also falls back. The comment on the table's third column calls it "the CLR type's assembly", which is no longer strictly true; it is the assembly where the lookup starts. In Counterpart, the IVector`1 example says IList`1 is found in mscorlib, and the null-cache comment lists only a missing assembly or type. Both should cover the forwarded case.

Callers will notice two differences, and both are the purpose of the work. Projections that used to come back as the caller's own type now return the real counterpart whenever the named assembly forwards it. And a resolver that returns null no longer makes projection throw; the caller gets its own type back. Nothing changes for names that have no map entry, or for assemblies that define the counterpart directly.

Tests should cover these cases. First, a facade mscorlib that exports IList`1 to a second assembly: ProjectToClr of the IVector`1 definition should return a definition named "System.Collections.Generic.IList`1" whose module belongs to the second assembly, and a second call should not reach the resolver again. Second, the same facade with the target assembly missing: the IVector`1 definition should come back unchanged, with no exception. Third, a resolver stub that returns null for "Windows": ProjectToWindowsRuntime on System.Uri should return System.Uri itself rather than throw. The existing assertion that an unmapped type comes back as the same instance should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps types between the Windows Runtime and the CLR. The constructor turns the fixed table into
  * one lookup per direction, keyed by full name. Each projection looks up the given type's full
- * name and loads the counterpart's assembly through the resolver the first time. It then caches
- * the result, including a failed lookup. The type itself is answered when the name has no entry or
- * the counterpart cannot be found.
+ * name and loads the counterpart's assembly through the resolver the first time. When that
+ * assembly does not define the counterpart but forwards it, the forwarder is followed to the
+ * assembly that does. It then caches the result, including a failed lookup. The type itself is
+ * answered when the name has no entry, the counterpart cannot be found, or it is forwarded to an
+ * assembly that is missing.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// The standard pairs of Windows Runtime types and the CLR types that they are projected to.
-    /// Each answers the type itself where it has no counterpart or the counterpart's assembly is missing.
+    /// Each answers the type itself where it has no counterpart, the counterpart's assembly is missing,
+    /// or the counterpart is forwarded to an assembly that cannot be resolved.
     /// </summary>
     public class WindowsRuntimeProjections
     {
-        // Windows Runtime type, CLR type, the CLR type's assembly.
+        // Windows Runtime type, CLR type, and the assembly the CLR type is looked up in. That assembly
+        // may define the type itself or forward it to another one.
         static readonly string[,] Pairs =
         {
             { "Windows.Foundation.Collections.IIterable`1", "System.Collections.Generic.IEnumerable`1", "mscorlib" },
@@ -56,7 +60,9 @@
         readonly Dictionary<string, KeyValuePair<string, string>> _toWindowsRuntime = new Dictionary<string, KeyValuePair<string, string>>();
         /// <summary>
         /// Keyed by the counterpart's full name for both directions, this cache also stores null,
-        /// so a counterpart that was not found is not searched for again.
+        /// so a counterpart that was not found is not searched for again. A definition reached
+        /// through a forwarder is stored under the same name, although it lives in another assembly
+        /// than the one the table names.
         /// </summary>
         readonly Dictionary<string, TypeDefinition> _resolved = new Dictionary<string, TypeDefinition>();
 
@@ -87,20 +93,21 @@
             KeyValuePair<string, string> counterpart;
             // Cecil full names keep the backtick arity, so
             // "Windows.Foundation.Collections.IVector`1" finds System.Collections.Generic.IList`1
-            // in mscorlib.
+            // in mscorlib, or in whichever assembly mscorlib forwards it to.
             if (!map.TryGetValue(type.FullName, out counterpart))
                 return type;
 
             TypeDefinition resolved;
-            // For example, the first IVector`1 projection resolves IList`1 from mscorlib and
-            // stores it; later calls reuse it without touching the resolver.
+            // For example, the first IVector`1 projection resolves IList`1 from mscorlib, following
+            // a forwarder if mscorlib only forwards it, and stores it; later calls reuse it without
+            // touching the resolver.
             if (!_resolved.TryGetValue(counterpart.Key, out resolved))
             {
                 resolved = Resolve(counterpart.Value, counterpart.Key);
                 _resolved.Add(counterpart.Key, resolved);
             }
-            // A null from the cache means the assembly or the type was missing, so the caller gets
-            // its own type back.
+            // A null from the cache means the assembly or the type was missing, or the type was
+            // forwarded to an assembly that could not be found, so the caller gets its own type back.
             return resolved ?? type;
         }
 
@@ -109,14 +116,46 @@
             var name = new AssemblyNameReference(assemblyName, null) { IsWindowsRuntime = assemblyName == WindowsRuntimeAssembly };
             try
             {
-                // GetType gives null when the assembly has no such type, and a resolver failure is
-                // caught below; both end as a cached null.
-                return _resolver.Resolve(name).MainModule.GetType(typeName);
+                AssemblyDefinition assembly = _resolver.Resolve(name);
+                // A resolver may answer null instead of throwing when the assembly is missing; that
+                // ends as a cached null like a resolver failure.
+                if (assembly == null)
+                    return null;
+
+                ModuleDefinition module = assembly.MainModule;
+                TypeDefinition type = module.GetType(typeName);
+                if (type != null)
+                    return type;
+
+                // GetType only sees types defined in the module. A facade such as mscorlib or
+                // System may instead list the type as exported and forward it to another assembly.
+                return ResolveForwarded(module, typeName);
             }
             catch (AssemblyResolutionException)
             {
+                // The named assembly, or the assembly that a forwarder points to, is missing.
                 return null;
             }
         }
+
+        static TypeDefinition ResolveForwarded(ModuleDefinition module, string typeName)
+        {
+            if (!module.HasExportedTypes)
+                return null;
+
+            foreach (ExportedType exported in module.ExportedTypes)
+            {
+                // Nested exported types carry their declaring type in the full name and never match
+                // a name from the table, which only holds top-level types.
+                if (exported.FullName != typeName)
+                    continue;
+
+                // Resolve follows the forwarder through the module's assembly resolver and gives
+                // null when the target assembly lacks the type; a missing target assembly throws
+                // AssemblyResolutionException, which the caller catches.
+                return exported.Resolve();
+            }
+            return null;
+        }
     }
 }
